There is no reliable way to ask a phantom order whether the mouse is over its box. Bounds keeps its old position when the price leaves the axis, so a check against it can match a box that is no longer on the chart. Provide a point check that follows the last Draw, covers the border, and accepts an optional pixel margin. Bounds itself should behave as before.

PhantomOrder exposes the position of its box only through the public field Bounds. Its own comment says that the field stays empty until the first Draw and is not updated when the price is off the axis. The cause is in Draw: when axisY.Inside(level) is false, the method returns at once, and Bounds still holds the rectangle from an earlier call. Code that wants to know whether the pointer is on the box therefore has to know that the rectangle may be stale, and nothing in the class tells it when that is the case.

I want the class to answer the question itself, through a HitTest method that takes pixel coordinates and an optional margin. The simplest alternative is to set Bounds to Rectangle.Empty when the price is off the axis, but that changes documented behaviour that other code may rely on. Instead I keep a private flag, boundsCurrent. Draw clears it before it looks at the price and sets it once the position is final. The setting has to come before the noRealDrawing check, because a call that only computes the position should make the box testable too.

Take a Bounds of X 14, Y 92, width 22 and height 16. After a later Draw with the price off the axis, Bounds.Contains(20, 100) is still true, because the rectangle has not changed. HitTest(20, 100) returns false, because the flag is cleared and the early return leaves it so. When the price is on the axis and that rectangle is current, HitTest(20, 100) returns true.

The edges need care. Rectangle.Contains excludes the right and bottom edges, so Bounds.Contains(36, 100) is false for the same rectangle. The box is probably outlined with DrawRectangle over Bounds, which puts the right border exactly at X 36. HitTest therefore enlarges the area by one pixel in width and height, and HitTest(36, 100) is true. A margin of 2 then extends the area on every side, so HitTest(12, 100) is true with that margin and false without it. A large negative margin gives a negative width, which contains no point. Before the first Draw the flag is false, so the origin does not match, although an empty rectangle enlarged by one pixel would contain it.

If an exception interrupts Draw before the position is settled, the flag stays false and HitTest reports no hit. If painting fails later, the position is still known and the box remains testable. A test should pin down a fresh object, a call with noRealDrawing, the right and bottom border pixels, the margin, and a Draw with the price off the axis after one with it inside. The last case should also assert that Bounds is unchanged. Callers that read Bounds directly need no change.

@@ -23,6 +23,29 @@
         /// price is off the axis.
         /// </summary>
         public Rectangle Bounds = Rectangle.Empty;
+
+        // True only when the last Draw placed the box, so Bounds is not left from an earlier call.
+        bool boundsCurrent;
+
+        /// <summary>
+        /// Tells whether a pixel lies on the box placed by the last Draw, border included. It is
+        /// always false before the first Draw and while the price is off the axis. A call with
+        /// noRealDrawing places the box as well.
+        /// </summary>
+        /// <param name="x">Horizontal position, in the same coordinates as Bounds.</param>
+        /// <param name="y">Vertical position, in the same coordinates as Bounds.</param>
+        /// <param name="margin">Extra pixels accepted on every side of the box.</param>
+        public bool HitTest(int x, int y, int margin = 0)
+        {
+            if (!boundsCurrent)
+                return false;
+
+            // Contains leaves out the right and bottom edges, but DrawRectangle paints the border
+            // on them, so the tested area is one pixel wider and higher than Bounds.
+            var area = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width + 1, Bounds.Height + 1);
+            area.Inflate(margin, margin);
+            return area.Contains(x, y);
+        }
 
         public PhantomOrder(TracedOrder tracedOrder, OrderItem orderItem)
         {
@@ -74,6 +97,8 @@
             g.SmoothingMode = SmoothingMode.None;
             try
             {
+                // Bounds keeps its old value on an early return, so HitTest must not trust it.
+                boundsCurrent = false;
                 double level = OrderItem.Price;
                 if (!axisY.Inside(level))
                     return;
@@ -105,6 +130,9 @@
                             x = Bounds.X;
                         }
                     }
+
+                    // The position is final here, whether or not the box gets painted.
+                    boundsCurrent = true;
 
                     if (noRealDrawing)
                         return;
